The accessibility plug-in's own settings panel is awkward to use from the keyboard and with a screen reader. Pressing Tab walks through the three groups from the bottom up, starting with the toolbar group instead of the on-screen display group at the top. The explanations exist only as mouse-hover tool tips. The two buttons and the button-set list have no spoken name. The floating-toolbar options stay active while the toolbar or the floating toolbar is switched off.

The panel should be reachable top to bottom with Tab. Every control should announce a name and a description. Options that cannot matter should be greyed out. No setting values or events should change.

The panel builds its three group boxes in InitializeComponent and places them at y = 6, 96 and 186, so the on-screen display group is on top and the toolbar group is at the bottom. None of these controls gets an explicit TabIndex. WinForms gives a control without one the next free index when it is added to its parent. The groups are added to the panel's Controls in the order toolbarGroupBox, shortcutsGroupBox, osdGroupBox, which is the usual designer order for z-order. As a result the toolbar group gets tab index 0 and the OSD group gets 2. The first Tab into the panel therefore lands on the "Enable Toolbar Buttons" check box at the bottom, and the order runs upwards from there. For a keyboard user, and above all for a screen-reader user who follows focus, that order contradicts the visual layout. This panel configures an accessibility plug-in, so it is the last place that should happen.

Inside each group the add order happens to be right. The OSD check box comes before the Display Settings button, the shortcuts check box before Show Keys, and in the toolbar group the check box, the "Buttons:" label, the combo box and the three floating check boxes follow in reading order. Only the three groups need explicit TabIndex values, 0 for OSD, 1 for shortcuts and 2 for the toolbar. Setting them before the groups are added keeps the framework from assigning its own values. The label still sits directly before ButtonSetComboBox within its group, which is what a screen reader uses when it falls back to a neighbouring label.

The second gap is the descriptions. Every control gets its explanation only through toolTip1.SetToolTip, for example "Show announcements on the spectrum" for the OSD check box and "The buttons the toolbar shows" for the combo box. Many screen-reader users never hover, so these texts are lost to them. The two buttons read "Display Settings..." and "Show Keys...", with the ellipsis in the spoken name. The combo box has no AccessibleName at all and relies on label inference. I want each control to carry an AccessibleName and an AccessibleDescription, and the description should be the same words as its tool tip so the two cannot drift apart.

To keep that in one place, I introduce a small private helper, Describe. It takes a control, a spoken name and the tool-tip text, sets AccessibleName and AccessibleDescription, and calls toolTip1.SetToolTip. NewCheckBox calls it in place of its own SetToolTip call and passes the check box text as the name. The Display Settings button, the Show Keys button and the combo box call it where InitializeComponent calls SetToolTip today. Describe reads toolTip1, just as NewCheckBox already does, so the existing rule still holds that the tool tip is created first in InitializeComponent. I update the doc comments of NewCheckBox and InitializeComponent to name both helpers.

I also give buttonSetMenu an AccessibleName and the panel itself one, "Accessibility settings". A screen reader can then announce the context menu and the panel as a whole. The menu items keep their texts, which already name the sets.

I considered keyboard mnemonics, such as an ampersand in "Buttons:" so that a letter jumps to the combo box, and an ampersand in each check box text. I am not adding them. In WinForms a mnemonic fires on a plain letter when focus is on a control that takes no characters, such as a check box or button. The mnemonic search runs across the whole host form. Letters like H are probably also the plug-in's own single-key shortcuts, since the Show Keys tool tip mentions "(H)". Mnemonics here could therefore steal keystrokes from the shortcuts engine and from other panels in the host. The visible texts also stay exactly as they are, which is safer for anything that reads them.

The third gap is dependent settings. "Floating Toolbar", "Always On Top" and "Hide Border" all describe the floating toolbar window, and the button-set combo box chooses what the toolbar shows. These options probably only matter while "Enable Toolbar Buttons" is on, and the last two only while the floating toolbar is on as well. Today nothing ties them together. With the toolbar off, a user can still tab through four controls that change nothing visible. A screen reader announces them as ordinary, available choices.

I add a private UpdateDependentControls method. It computes toolbar from toolbarButtonsEnabled and floating as toolbar && floatingToolbarEnabled. It then enables buttonSetLabel, ButtonSetComboBox and FloatingCheckBox with toolbar, and TopMostCheckBox and HideBorderCheckBox with floating. It is called from the ToolbarButtonsEnabled and FloatingToolbarEnabled setters after Sync and before the change event is raised, so listeners see a consistent panel. It is also called once in the constructor after the combo box and menu are filled.

Because all fields start false, the dependent controls start greyed out. They come alive when the plug-in assigns the saved ToolbarButtonsEnabled and FloatingToolbarEnabled values, and it already does that on load because every setter raises its event. Disabled controls also drop out of the Tab order, which reduces noise for keyboard users.

Changing Enabled raises neither CheckedChanged nor SelectedIndexChanged, so the updating flag is not involved and no setting is written back. A disabled check box or combo box can still be set in code. Sync on a greyed-out HideBorderCheckBox still shows the stored value, and assigning SelectedIndex in CurrentButtonSet still selects the right entry. CurrentButtonSet, the menu checks and every event name stay as they are. Only the enabled state of these controls changes.

I deliberately leave DisplaySettingsButton and ShowKeyButton enabled whatever their check boxes say. Tuning text size or brightness before switching the display on is sensible, and the key list is useful before shortcuts are turned on. I say so in the method's comment so nobody "completes" the pattern later.

Two examples. Suppose the saved settings give ToolbarButtonsEnabled false and FloatingToolbarEnabled true. Today the combo box, Floating Toolbar, Always On Top and Hide Border are all enabled. With the change, all four, and the "Buttons:" label, are disabled, and Floating Toolbar still shows its tick. With ToolbarButtonsEnabled true and FloatingToolbarEnabled false, Floating Toolbar is enabled while Always On Top and Hide Border stay greyed out. Ticking Floating Toolbar goes through FloatingCheckBox_CheckedChanged to the setter, which enables those two. For tab order, the first Tab into the panel reaches "Enable Toolbar Buttons" today and "Enable On Screen Display" afterwards.

Property values, event names and the menu are untouched. The existing checks on ShortCutsEnabled, OSDPosistion, CurrentButtonSet, FloatingToolbarEnabled and the Menu property keep passing. Setting CurrentButtonSet while the combo box is disabled still selects the index, because SelectedIndex ignores Enabled.

New tests should pin down several things. With a fresh panel, ButtonSetComboBox and FloatingCheckBox are disabled. After ToolbarButtonsEnabled = true, those two are enabled while TopMostCheckBox and HideBorderCheckBox stay disabled until FloatingToolbarEnabled = true. Switching ToolbarButtonsEnabled back to false disables all four even with the floating flag still true. The OSD group's TabIndex is lower than the toolbar group's. ButtonSetComboBox.AccessibleDescription equals its tool-tip text, and OsdEnabledCheckBox.AccessibleName equals its Text.

@@ -5,7 +5,10 @@
  * of three change events with a name string that listeners match on. User edits flow the other
  * way: a control's handler calls the same setter, so the field, the controls and the event stay in
  * step. InitializeComponent must run before the constructor fills the combo box and menu from
- * ButtonSetNames.
+ * ButtonSetNames. The panel itself must work without a mouse or a sighted user: the group boxes
+ * take Tab from top to bottom, every control carries a screen-reader name and a description that
+ * repeats its tool tip, and the toolbar controls that only refine another setting are greyed out
+ * while that setting is off; see UpdateDependentControls.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +89,9 @@
                 item.Click += this.ButtonSetMenuItem_Click;
                 this.buttonSetMenu.Items.Add(item);
             }
+            // The fields all start false, so the dependent toolbar controls start greyed out until
+            // the saved settings are assigned through the setters below.
+            this.UpdateDependentControls();
             this.BackColorChanged += this.AccessibilityControlPanel_BackColorChanged;
         }
 
@@ -207,6 +213,9 @@
             {
                 this.toolbarButtonsEnabled = value;
                 this.Sync(this.ToolbarEnabledCheckBox, value);
+                // Greys out or restores the button set and floating options before listeners hear
+                // of the change.
+                this.UpdateDependentControls();
                 this.RaiseToolbar("ToolbarButtonsEnabled");
             }
         }
@@ -218,6 +227,7 @@
             {
                 this.floatingToolbarEnabled = value;
                 this.Sync(this.FloatingCheckBox, value);
+                this.UpdateDependentControls();
                 // Raised as "ShowFloatingToolbar".
                 this.RaiseToolbar("ShowFloatingToolbar");
             }
@@ -320,6 +330,26 @@
             this.updating = false;
         }
 
+        /// <summary>
+        /// Enables each toolbar control only while the settings it refines are on: the button set
+        /// and Floating Toolbar need Enable Toolbar Buttons, and Always On Top and Hide Border need
+        /// the floating toolbar as well. A greyed-out control still shows its stored value, leaves
+        /// the Tab order, and is announced as unavailable instead of as a live choice. Changing
+        /// Enabled raises no CheckedChanged or SelectedIndexChanged, so nothing is written back.
+        /// The Display Settings and Show Keys buttons stay enabled on purpose: display settings can
+        /// be tuned before the display is on, and the key list helps before shortcuts are on.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            bool toolbar = this.toolbarButtonsEnabled;
+            bool floating = toolbar && this.floatingToolbarEnabled;
+            this.buttonSetLabel.Enabled = toolbar;
+            this.ButtonSetComboBox.Enabled = toolbar;
+            this.FloatingCheckBox.Enabled = toolbar;
+            this.TopMostCheckBox.Enabled = floating;
+            this.HideBorderCheckBox.Enabled = floating;
+        }
+
         private void OsdEnabledCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Passes only user clicks, because programmatic changes come through Sync with
@@ -434,8 +464,21 @@
         }
 
         /// <summary>
-        /// Builds a check box at x = 12 and the given y inside parent, with its tool tip and
-        /// handler attached. It uses toolTip1, so it can only be called after the tool tip exists.
+        /// Gives a control its tool tip and the same words as its screen-reader description, so a
+        /// user who never hovers still hears them; spokenName is what a screen reader announces
+        /// first. It uses toolTip1, so it can only be called after the tool tip exists.
+        /// </summary>
+        private void Describe(Control control, string spokenName, string toolTip)
+        {
+            control.AccessibleName = spokenName;
+            control.AccessibleDescription = toolTip;
+            this.toolTip1.SetToolTip(control, toolTip);
+        }
+
+        /// <summary>
+        /// Builds a check box at x = 12 and the given y inside parent, with its tool tip, spoken
+        /// name and description (through Describe) and handler attached. It uses toolTip1, so it
+        /// can only be called after the tool tip exists.
         /// </summary>
         private CheckBox NewCheckBox(Control parent, string name, string text, string toolTip, int y, EventHandler changed)
         {
@@ -444,16 +487,20 @@
             box.Location = new Point(12, y);
             box.Name = name;
             box.Text = text;
-            this.toolTip1.SetToolTip(box, toolTip);
+            this.Describe(box, text, toolTip);
             box.CheckedChanged += changed;
             parent.Controls.Add(box);
             return box;
         }
 
         /// <summary>
-        /// Creates the tool tip and menu first because NewCheckBox reads toolTip1; the check boxes
-        /// are made by that helper rather than with the other controls. The group boxes sit at y =
-        /// 6, 96 and 186, each placed below the one before it with a 6-pixel gap: 6 + 84 + 6 = 96.
+        /// Creates the tool tip and menu first because NewCheckBox and Describe read toolTip1; the
+        /// check boxes are made by that helper rather than with the other controls. The group boxes
+        /// sit at y = 6, 96 and 186, each placed below the one before it with a 6-pixel gap:
+        /// 6 + 84 + 6 = 96. They are added to Controls bottom group first, so they take explicit
+        /// tab indexes 0, 1 and 2 to make Tab follow that top-to-bottom order; inside each group
+        /// the add order already matches the reading order, with the "Buttons:" label directly
+        /// before the combo box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -469,19 +516,21 @@
             this.ButtonSetComboBox = new ComboBox();
             this.SuspendLayout();
             this.buttonSetMenu.Name = "buttonSetMenu";
+            this.buttonSetMenu.AccessibleName = "Toolbar button sets";
             // 
             // osdGroupBox
             // 
             this.osdGroupBox.Location = new Point(6, 6);
             this.osdGroupBox.Name = "osdGroupBox";
             this.osdGroupBox.Size = new Size(300, 84);
+            this.osdGroupBox.TabIndex = 0;
             this.osdGroupBox.Text = "On Screen Display";
             this.OsdEnabledCheckBox = NewCheckBox(this.osdGroupBox, "OsdEnabledCheckBox", "Enable On Screen Display", "Show announcements on the spectrum", 20, this.OsdEnabledCheckBox_CheckedChanged);
             this.DisplaySettingsButton.Location = new Point(12, 46);
             this.DisplaySettingsButton.Name = "DisplaySettingsButton";
             this.DisplaySettingsButton.Size = new Size(150, 26);
             this.DisplaySettingsButton.Text = "Display Settings...";
-            this.toolTip1.SetToolTip(this.DisplaySettingsButton, "Text size, brightness, dwell time, position and detector badge");
+            this.Describe(this.DisplaySettingsButton, "Display Settings", "Text size, brightness, dwell time, position and detector badge");
             this.DisplaySettingsButton.Click += new EventHandler(this.DisplaySettingsButton_Click);
             this.osdGroupBox.Controls.Add(this.DisplaySettingsButton);
             // 
@@ -490,13 +539,14 @@
             this.shortcutsGroupBox.Location = new Point(6, 96);
             this.shortcutsGroupBox.Name = "shortcutsGroupBox";
             this.shortcutsGroupBox.Size = new Size(300, 84);
+            this.shortcutsGroupBox.TabIndex = 1;
             this.shortcutsGroupBox.Text = "Keyboard Shortcuts";
             this.ShortcutsEnabledCheckBox = NewCheckBox(this.shortcutsGroupBox, "ShortcutsEnabledCheckBox", "Enable Keyboard Shortcuts", "Control the radio from the keyboard", 20, this.ShortcutsEnabledCheckBox_CheckedChanged);
             this.ShowKeyButton.Location = new Point(12, 46);
             this.ShowKeyButton.Name = "ShowKeyButton";
             this.ShowKeyButton.Size = new Size(150, 26);
             this.ShowKeyButton.Text = "Show Keys...";
-            this.toolTip1.SetToolTip(this.ShowKeyButton, "List the keyboard shortcuts (H)");
+            this.Describe(this.ShowKeyButton, "Show Keys", "List the keyboard shortcuts (H)");
             this.ShowKeyButton.Click += new EventHandler(this.ShowKeyButton_Click);
             this.shortcutsGroupBox.Controls.Add(this.ShowKeyButton);
             // 
@@ -505,6 +555,7 @@
             this.toolbarGroupBox.Location = new Point(6, 186);
             this.toolbarGroupBox.Name = "toolbarGroupBox";
             this.toolbarGroupBox.Size = new Size(300, 176);
+            this.toolbarGroupBox.TabIndex = 2;
             this.toolbarGroupBox.Text = "Toolbar Buttons";
             this.ToolbarEnabledCheckBox = NewCheckBox(this.toolbarGroupBox, "ToolbarEnabledCheckBox", "Enable Toolbar Buttons", "Show a toolbar of buttons", 20, this.ToolbarEnabledCheckBox_CheckedChanged);
             this.buttonSetLabel.AutoSize = true;
@@ -516,7 +567,9 @@
             this.ButtonSetComboBox.Location = new Point(70, 46);
             this.ButtonSetComboBox.Name = "ButtonSetComboBox";
             this.ButtonSetComboBox.Size = new Size(180, 21);
-            this.toolTip1.SetToolTip(this.ButtonSetComboBox, "The buttons the toolbar shows");
+            // Named explicitly rather than left to label inference, which a screen reader may or
+            // may not apply to a drop-down list.
+            this.Describe(this.ButtonSetComboBox, "Toolbar buttons", "The buttons the toolbar shows");
             this.ButtonSetComboBox.SelectedIndexChanged += new EventHandler(this.ButtonSetComboBox_SelectedIndexChanged);
             this.toolbarGroupBox.Controls.Add(this.ButtonSetComboBox);
             this.FloatingCheckBox = NewCheckBox(this.toolbarGroupBox, "FloatingCheckBox", "Floating Toolbar", "Show the toolbar in a window of its own", 80, this.FloatingCheckBox_CheckedChanged);
@@ -531,6 +584,7 @@
             this.Controls.Add(this.shortcutsGroupBox);
             this.Controls.Add(this.osdGroupBox);
             this.Name = "AccessibilityControlPanel";
+            this.AccessibleName = "Accessibility settings";
             this.Size = new Size(312, 368);
             this.ResumeLayout(false);
         }
